Images saved through `SaveTo` always get a white background, whatever page or document they are meant for. A chart placed on a coloured or patterned surface therefore carries a white backdrop that the page author cannot change.

Let authors choose the background with an `ExportBackColor` property on the chart, settable in markup or code, including transparency where the image type supports it. Types that cannot hold transparency should still give a sensible opaque result over white. Leaving the property alone, or clearing it, must keep today's white background. The setting applies to every image written through `SaveTo`.

The stream version of `SaveTo` sizes the chart core, draws it, and then assigns `Color.White` to `renderCS.BackColor` immediately before calling `RenderChart`. The assignment is unconditional, and the comment above it says as much: whatever the renderer held before is overridden. So there is no value a page author can set beforehand that survives to the moment of rendering. The limitation sits in that one line, and the rest of the sequence around it has nothing to do with colour.

The file path version of `SaveTo` is documented as equivalent to creating a file, calling the stream version and closing the file. That makes the stream version the single point where the background of a saved raster image is decided. If I change the colour source there, the path version follows without any logic of its own, and only its documentation needs a sentence so that readers find the setting.

The obvious small fix is to delete the white assignment and let the renderer keep its own colour. I reject that because it changes the default result for everyone. The renderer's earlier value is set somewhere else and probably differs depending on what was rendered last, so exports would start to depend on call order. White has to remain the answer when nobody has asked for anything different.

Another route is an extra colour argument on `SaveTo`. It would serve code that calls the method directly, but I also know that the control itself writes a PNG through `SaveTo(imageFile, ImageFormat.Png)`, and a page author has no way to pass an argument to that call. A property on the chart covers both situations, can be written in markup, and leaves the existing signatures alone, so the callers that pass a stream and an image format compile as before.

I therefore add `ExportBackColor`, a `Color` that starts as white, and have the export ask for a colour suited to the requested image type. The property is deliberately separate from any general background setting of the control. Reusing such a setting would suddenly colour exports for pages that already set it for other reasons, which is exactly the kind of silent change I want to avoid.

Transparency is the case that needs care. PNG and TIFF can store an alpha channel, so for those two I pass the chosen colour through untouched. JPEG and BMP output cannot be relied on to keep alpha, and a fully transparent pixel in such a file commonly turns up black. GIF at best knows transparent or not transparent, so a half transparent colour has no faithful form there either. For every type other than PNG and TIFF I blend the colour over white and render with the opaque result.

Blending over white, rather than throwing or just dropping the alpha, keeps the outcome close to what authors get now. A page that uses a transparent background for its PNG and occasionally saves a JPEG gets the familiar white in the JPEG. The calculation is plain integer arithmetic per channel: the channel weighted by alpha, plus 255 weighted by the remainder, divided by 255. The result cannot exceed 255, so `Color.FromArgb` always accepts it.

Two examples show the difference. With `ExportBackColor` set to `Color.Transparent`, whose parts are alpha 0 and 255 for red, green and blue, a PNG export now hands the renderer that transparent colour, while a JPEG export blends it to opaque 255, 255, 255. With `Color.FromArgb(128, 255, 0, 0)`, a PNG keeps the half transparent red and a BMP gets 255, 127, 127. The present line gives the renderer white in all four cases.

An opaque colour never reaches the blend. `Color.Navy` has alpha 255, so the helper returns it for any image type. The default white takes the same path, which means an untouched chart assigns `Color.White` to the renderer just as the current line does. That covers the existing callers, including the one that asks for a BMP through the stream version.

`Color.Empty` deserves its own rule. Its alpha is 0 and its channels are 0, so taken literally it would mean a transparent background, yet in web controls an empty colour conventionally means "not set". Clearing the attribute in markup probably arrives as that value too. The setter therefore turns an empty colour back into white, and the getter always returns something usable. Anyone who wants transparency says so with `Color.Transparent`.

I compare image types with `ImageFormat.Png.Equals(imageType)` and not with `==`. `ImageFormat` compares by its identifier in `Equals`, so a format object built separately from the static one is still recognised as PNG. Calling it on the static instance also means a null type simply does not match and passes on through, so the helper adds no new failure of its own ahead of the rendering.

For the designer I follow the pattern used by `ScrollBarImage`, with a matching should-serialize method and a reset method. The check compares `ToArgb()` values, because `Color` equality distinguishes the named white from the same white built from numbers, and I do not want a redundant attribute written for the latter. Existing pages thus gain nothing in their markup. `WebColorConverter` handles the names and hex values that web authors type; the hex form probably drops partial alpha, so half transparent colours are best set in code. I use a plain description text, since a localized one would need a new resource entry.

The setter does not invalidate anything. The colour is read at each export, right before `RenderChart`, so a change takes effect on the next save. What I still have to check is the renderer itself: that it clears its surface with `BackColor`, and that its bitmap carries an alpha channel. If the chart's own background also fills the full area, that fill will probably have to be made transparent as well before the export colour shows through.

A test should save a small chart to a memory stream and read back a pixel that only the background covers. The cases worth pinning are the default giving white, an opaque colour appearing in both PNG and BMP, transparent giving alpha 0 in PNG and white in BMP, and the half transparent red giving 255, 127, 127 in BMP. Beside those, setting `Color.Empty` should read back as white, and `ResetExportBackColor` should do the same after any other value.

@@ -266,6 +266,7 @@
 		/// this.SaveTo(fs, imageType);
 		/// fs.Close();
 		/// </code>
+		/// The background of the image is controlled by the <see cref="ExportBackColor"/> property.
 		/// </remarks>
 		///
 		/// <seealso cref="SaveTo(Stream, ImageFormat)"/>
@@ -302,6 +303,10 @@
 		/// </summary>
 		/// <param name="stream">The output stream to render to.</param>
 		/// <param name="imageType">The desired export image type.</param>
+		/// <remarks>
+		/// <p class="body">The background of the image is controlled by the <see cref="ExportBackColor"/> property. 
+		/// A transparent color is kept for PNG and TIFF images; for all other image types it is blended over white.</p>
+		/// </remarks>
 		public void SaveTo(Stream stream, ImageFormat imageType)
 		{
 			//always force a data bind so that we have the latest version of the data
@@ -313,9 +318,9 @@
 			// the same pixel dimensions.
 			chartCore.SetSize(this.WidthInPix, this.HeightInPix);
 			chartCore.DrawChart();
-			// The renderer background is forced to white for every export, overriding whatever
-			// value it held before.
-			renderCS.BackColor = Color.White;
+			// The renderer background is set from ExportBackColor for every export, overriding
+			// whatever value it held before.
+			renderCS.BackColor = this.GetExportBackColor(imageType);
 			renderCS.RenderChart(this.chartCore.SceneGraph, this.WidthInPix, this.HeightInPix);
 			try
 			{
@@ -332,6 +337,31 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Determines the background color to render with for the specified image type.
+		/// </summary>
+		/// <param name="imageType">The image type the chart is exported to.</param>
+		/// <returns>The <see cref="ExportBackColor"/>, made opaque if the image type cannot hold transparency.</returns>
+		private Color GetExportBackColor(ImageFormat imageType)
+		{
+			Color backColor = this.ExportBackColor;
+
+			// Only PNG and TIFF are trusted to keep an alpha channel. Opaque colors are safe for
+			// every image type.
+			if (backColor.A == 255 || ImageFormat.Png.Equals(imageType) || ImageFormat.Tiff.Equals(imageType))
+			{
+				return backColor;
+			}
+
+			// Blend the color over white, so that transparent areas do not turn black in image
+			// types without an alpha channel.
+			int whiteShare = 255 * (255 - backColor.A);
+			return Color.FromArgb(
+				(backColor.R * backColor.A + whiteShare) / 255,
+				(backColor.G * backColor.A + whiteShare) / 255,
+				(backColor.B * backColor.A + whiteShare) / 255);
 		}
 
 		/// <summary>
@@ -796,6 +826,57 @@
 		public void ResetScrollBarImage()
 		{
 			ScrollBarImage = null;
+		}
+		#endregion
+		#region ExportBackColor property
+
+		private Color exportBackColor = Color.White;
+
+		/// <summary>
+		/// Gets or sets the background color of images written by the <see cref="SaveTo(Stream, ImageFormat)"/> method.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is white. Setting the property to Color.Empty restores the default.</p>
+		/// <p class="body">Use Color.Transparent for a transparent background. Transparency is kept for PNG and TIFF images; for all other image types the color is blended over white.</p>
+		/// </remarks>
+		[
+		LocalizedCategory("Web_SR_1"),
+		Description("The background color of images saved from the chart."),
+		TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter)),
+		PersistenceMode( PersistenceMode.Attribute ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )
+		]
+		public Color ExportBackColor
+		{
+			get
+			{
+				return this.exportBackColor;
+			}
+			set
+			{
+				// An empty color means "not set", so it restores the default instead of being
+				// taken as a transparent background.
+				this.exportBackColor = value.IsEmpty ? Color.White : value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the <see cref="ExportBackColor"/> property should be persisted.  Note this property should never be called directly.  It is called by the property grid to determine if the ExportBackColor property contains a custom value and should be persisted.
+		/// </summary>
+		/// <returns>True if the ExportBackColor is other than white.</returns>
+		protected bool ShouldSerializeExportBackColor()
+		{
+			// Compares the ARGB values, so that white counts as the default whether or not it is
+			// the named color.
+			return this.exportBackColor.ToArgb() != Color.White.ToArgb();
+		}
+
+		/// <summary>
+		/// Resets the <see cref="ExportBackColor"/> property to the default value.
+		/// </summary>
+		public void ResetExportBackColor()
+		{
+			this.ExportBackColor = Color.White;
 		}
 		#endregion
 		#region SCHEMA PROPERTIES
